When a login request lacks only the user or only the password, the 400 reply still says both are required, so a client cannot tell the person which field to fill in. The REQ001 message should name just what is missing, keeping the code and the both-missing text unchanged.

The check at the top of the login action joins three conditions: a null request, a blank Usuario and a blank Senha. Whichever one holds, the reply is a 400 with REQ001 and the fixed text "Usuário e senha são obrigatórios." The condition knows which field is blank, but that knowledge is lost by the time the message is written, so a client showing Mensagem asks for a field that is already filled in.

I keep the condition as it stands and work out the message only inside the refusal, from two booleans passed to a small private method. Separate error codes per field would also carry the information, but clients may already branch on REQ001, and the text is enough to guide a person. Splitting the check into several returns would repeat the response object for each case. Leaving the combined condition alone also keeps the null check on request ahead of everything that follows it.

With Usuario "maria" and Senha "   ", the present lines answer that both are required; the new ones answer "Senha é obrigatória." With Usuario "" and Senha "abc", the answer becomes "Usuário é obrigatório." When both are blank, the text is the same as today. A null request has neither field, so the null-conditional reads make both booleans true and it gets the combined text too. Whitespace keeps counting as missing, because the message uses the same test as the condition.

The visible difference for callers is the wording when exactly one field is missing; anyone comparing the full text in that case would notice, while status and code stay. Tests should pin the four refusals: only the user missing, only the password missing, both missing, and a null request, each with REQ001. Automatic model validation could answer some of these before the action runs, depending on how the request type and the application are set up, so that still has to be checked with a real request.

@@ -27,13 +27,15 @@
             [FromBody] AuthRequestDto request,
             CancellationToken ct)
         {
-            // Values made only of whitespace count as missing.
+            // Values made only of whitespace count as missing. The message names only what is missing.
             if (request is null || string.IsNullOrWhiteSpace(request.Usuario) || string.IsNullOrWhiteSpace(request.Senha))
             {
                 return BadRequest(new DTOAuthResponse
                 {
                     CodigoErro = "REQ001",
-                    Mensagem = "Usuário e senha são obrigatórios."
+                    Mensagem = MensagemCamposObrigatorios(
+                        string.IsNullOrWhiteSpace(request?.Usuario),
+                        string.IsNullOrWhiteSpace(request?.Senha))
                 });
             }
 
@@ -71,5 +73,16 @@
                 });
             }
         }
+
+        // Called only when at least one field is missing; a null request lacks both.
+        private static string MensagemCamposObrigatorios(bool faltaUsuario, bool faltaSenha)
+        {
+            if (faltaUsuario && faltaSenha)
+            {
+                return "Usuário e senha são obrigatórios.";
+            }
+
+            return faltaUsuario ? "Usuário é obrigatório." : "Senha é obrigatória.";
+        }
     }
 }
